MediaTransportState carries two numbers per state, the ordinal and the assigned value, and neither follows the life of a transport: Started ranks before Starting, and Stopped before Stopping. Code that wants to know whether one state can follow another, or whether a transport is finished, has to spell that out itself. The type should answer this: whether a state is final, whether it is a passing step, whether it can lead to a given other state, and which states can still follow. Existing names, ordinals, assigned values and lookups must stay as they are, and nothing should be enforced.

MediaTransportState is a closed set of six constants, and each one carries a name, an ordinal and an assigned integer that is one above the ordinal. The constants are declared as New, Started, Starting, Stopped, Stopping, Failed, so the assigned values run New 1, Started 2, Starting 3, Stopped 4, Stopping 5, Failed 6. That order is almost alphabetical and has nothing to do with how a transport lives. A transport passes through Starting before it is Started and through Stopping before it is Stopped, and both pairs are the wrong way round in the numbers.

This matters because the numbers invite comparison. A Java enum compares by ordinal, so Started sorts below Starting, and anyone who writes a test such as "assigned value greater than that of Started" gets Starting included, which is exactly the state they want to leave out. The comment on value warns against mixing the two numbers, but it does not say that both of them are useless for judging progress.

The knowledge is also missing as a concept. Callers in the connection code test for Stopped and for Failed one at a time, and others test for Started. Each of those checks is fine by itself, but the general questions, whether this transport is finished and whether this move makes sense, have no single answer anywhere on the type. The enum is the natural owner, since the answer depends only on the states and not on any transport instance.

The tempting fix is to reorder the constants so that the ordinals follow the lifecycle. I reject that. getAssignedValue exists so that a state can travel as a number, and some of those numbers are probably stored or passed across a boundary. Swapping Started and Starting would also change what values() returns and how states compare. The lifecycle therefore has to be a third, separate ordering that sits beside the two numbers and leaves them alone.

I also consider giving each constant an extra instance field for its position, passed through the constructor like value. The class is marked Serializable, and I do not want to think about whether another instance field reaches a serialized form. Static tables avoid the question, and they match how valuesArray and lookup already work: private, static, filled once while the type initialises.

So I keep one array, lifecycleOrder, holding New, Starting, Started, Stopping, Stopped, Failed, and a second array, lifecyclePositions, which turns an ordinal into an index in the first. The second is computed from the first in a short loop, so there is only one place where the order is written down. The result is position 0 for New, 1 for Starting, 2 for Started, 3 for Stopping, 4 for Stopped and 5 for Failed.

The rule for moving is that a state leads only to states later in that order, and that a terminal state leads nowhere. Stopped and Failed are the terminal ones. The terminal check has to come first, because Failed stands after Stopped in the array and a plain comparison of positions would otherwise claim that a stopped transport can still fail. With the check in place, the relative order of those two has no effect on canMoveTo.

I allow steps to be skipped. The stream transport raises Starting and Stopping on its way, but the SRTP listener sets itself to Started and Stopped without any intermediate state, probably going straight from New to Started. A strict table with only direct neighbours would call that illegal, although it is ordinary behaviour in this program. Forward movement with gaps covers both users of the type, and it still rejects going backwards and staying in place.

Take Started and Starting as the example. Today the only comparable facts are the assigned values 2 and 3, or the ordinals 1 and 2, and both suggest that Starting comes after Started. With the new tables, Started.canMoveTo(Starting) compares position 1 with position 2 and gives false, while Starting.canMoveTo(Started) compares 2 with 1 and gives true. Meanwhile getAssignedValue on the two still gives 2 and 3.

Take Stopped as a second example. Its ordinal is 3, below that of Stopping and Failed, so by number alone two states seem to lie ahead of it. Stopped.isTerminal() gives true, Stopped.canMoveTo(Failed) gives false, and getNextStates returns an empty array. For Stopping, at position 3, getNextStates copies from index 4 and returns Stopped and then Failed, which is the full set of ways a stop can end.

getNextStates builds a fresh array on every call, for the same reason that valuesArray is never handed out directly: a caller that writes into the result must not be able to damage the shared table. isTransitional covers Starting and Stopping, the two states that only exist on the way to another one. On a state that is not terminal, a null argument to canMoveTo fails on the dereference; there is no sensible answer to whether a state can become nothing, so I do not turn it into false there.

Initialisation order needs some care. The tables need every constant to exist, since they hold the constants and call ordinal() on them, so they are filled after valuesArray. I put them before the hash map, so the header comment can keep its remark that the map comes last, with the tables mentioned in their place. Because the static constructor finishes before outside code uses a constant, the new methods never meet an empty table.

None of this enforces anything. Setting a state works exactly as it does now, and no existing caller asks the new questions yet. One point has to be checked before anyone uses canMoveTo as a guard: whether some transport is taken from Failed to Stopped during cleanup. I treat Failed as final because the connection code handles it as an outcome of its own, but a guard built on that assumption could refuse a harmless late stop.

A test should pin down the whole grid of thirty-six pairs, since it is small enough to write out: five successors for New, four for Starting, three for Started, two for Stopping and none for Stopped or Failed. It should also check that getNextStates agrees with canMoveTo for every pair, that changing a returned array does not affect the next call, and that the assigned values remain 1 to 6 in declaration order. The comments on the constants and on value need the same facts, so that a reader who only looks up Started learns that its numbers say nothing about progress.

@@ -1,10 +1,14 @@
 /*
  * Defines a Java-style enumeration of six media transport states, each pairing a name and ordinal
  * with an assigned integer one above its ordinal, from New=1 to Failed=6. The static constructor
- * works in a fixed order: it creates the constants, then the array behind values(), then a hash
- * map from assigned value to constant. The map comes last because its loop reads each constant's
- * getAssignedValue. getByAssignedValue reads that map, valueOf resolves by name through the Java
- * enum base, and values hands out a copy of the array.
+ * works in a fixed order: it creates the constants, then the array behind values(), then the two
+ * lifecycle tables, then a hash map from assigned value to constant. The map comes last because
+ * its loop reads each constant's getAssignedValue. getByAssignedValue reads that map, valueOf
+ * resolves by name through the Java enum base, and values hands out a copy of the array.
+ *
+ * Neither the ordinal nor the assigned value follows the life of a transport. That order is kept
+ * apart from both numbers and answers isTerminal, isTransitional, canMoveTo and getNextStates.
+ * These methods only describe the lifecycle; nothing here enforces it.
  */
 namespace valmebex.mitavik
 {
@@ -13,28 +17,47 @@
     [global::System.Serializable()]
     public sealed class MediaTransportState : global::java.lang.Enum
     {
+        /// <summary>
+        /// First state of the lifecycle. Every other state can follow it.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static readonly valmebex.mitavik.MediaTransportState New;
 
+        /// <summary>
+        /// Comes after Starting in the lifecycle, although both of its numbers are lower.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static readonly valmebex.mitavik.MediaTransportState Started;
 
+        /// <summary>
+        /// Passing step between New and Started. A transport may skip it.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static readonly valmebex.mitavik.MediaTransportState Starting;
 
+        /// <summary>
+        /// Terminal state after an orderly stop. No state follows it, not even Failed.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static readonly valmebex.mitavik.MediaTransportState Stopped;
 
+        /// <summary>
+        /// Passing step before Stopped. A transport may skip it.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static readonly valmebex.mitavik.MediaTransportState Stopping;
 
+        /// <summary>
+        /// Terminal state after an error. Every state except Stopped can lead to it.
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static readonly valmebex.mitavik.MediaTransportState Failed;
 
         /// <summary>
         /// Integer fixed at construction and returned by getAssignedValue. It is the key of lookup
         /// and differs from ordinal() for every constant, so code that stores or compares states
-        /// must not mix the two numbers.
+        /// must not mix the two numbers. Neither number shows progress: Started is 2 and Starting
+        /// is 3. Use canMoveTo to ask whether one state can come after another.
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private int value;
@@ -54,6 +77,20 @@
         /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static valmebex.mitavik.MediaTransportState[] valuesArray;
+
+        /// <summary>
+        /// Holds the constants in the order in which a transport passes through them. The two
+        /// terminal states stand at the end.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        private static valmebex.mitavik.MediaTransportState[] lifecycleOrder;
+
+        /// <summary>
+        /// Index of each constant in lifecycleOrder, addressed by ordinal. It is computed from
+        /// that array, so the order is written down only once.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        private static int[] lifecyclePositions;
 
         /// <summary>
         /// The body is empty, so a call only forces the static constructor to run first, which
@@ -84,6 +121,53 @@
         public int getAssignedValue()
         {
             return value;
+        }
+
+        /// <summary>
+        /// True for Stopped and Failed, the states that no other state follows.
+        /// </summary>
+        public bool isTerminal()
+        {
+            return this == Stopped || this == Failed;
+        }
+
+        /// <summary>
+        /// True for Starting and Stopping, the states that exist only on the way to another one.
+        /// </summary>
+        public bool isTransitional()
+        {
+            return this == Starting || this == Stopping;
+        }
+
+        /// <summary>
+        /// Tells whether next can come after this state. Steps may be skipped, so New can lead
+        /// straight to Started, but a state never leads back or to itself.
+        /// </summary>
+        public bool canMoveTo(valmebex.mitavik.MediaTransportState next)
+        {
+            // Failed stands behind Stopped in lifecycleOrder, so the positions alone would let a
+            // stopped transport fail.
+            if (isTerminal())
+            {
+                return false;
+            }
+            return lifecyclePositions[next.ordinal()] > lifecyclePositions[ordinal()];
+        }
+
+        /// <summary>
+        /// Returns a new array with every state that canMoveTo accepts, in lifecycle order. It is
+        /// empty for a terminal state.
+        /// </summary>
+        public valmebex.mitavik.MediaTransportState[] getNextStates()
+        {
+            if (isTerminal())
+            {
+                return new valmebex.mitavik.MediaTransportState[0];
+            }
+            int first = lifecyclePositions[ordinal()] + 1;
+            valmebex.mitavik.MediaTransportState[] next = new valmebex.mitavik.MediaTransportState[lifecycleOrder.Length - first];
+            global::System.Array.Copy(lifecycleOrder, first, next, 0, next.Length);
+            return next;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,6 +220,21 @@
                 Stopping,
                 Failed
             };
+            // Unlike the ordinals, this order puts Starting before Started and Stopping before
+            // Stopped.
+            lifecycleOrder = new valmebex.mitavik.MediaTransportState[] {
+                New,
+                Starting,
+                Started,
+                Stopping,
+                Stopped,
+                Failed
+            };
+            lifecyclePositions = new int[lifecycleOrder.Length];
+            for (int i = 0; i < lifecycleOrder.Length; i++)
+            {
+                lifecyclePositions[lifecycleOrder[i].ordinal()] = i;
+            }
             lookup = new java.util.HashMap();
             // EnumSet.allOf yields every constant of the type in ordinal order, and each one is
             // put under its assigned value.
